Files that sit directly in the root, such as "/song.mp3", or that are given as a bare file name, cannot be added to the tree, and one such path also ends the run for every path after it. They should appear at the tree's top level and be counted like any other file.

The tree is built by walking the folder names of a path and then hanging the file node under the last folder. The header comment says as much, and the code that adds the file relies on it: both the duplicate check and the add go straight through parentNode.Nodes. A path with no folder names has no last folder, so parentNode is null at that point and the lookup throws. The header also says the completion callback still receives the counts when the loop threw, so the user probably just sees a smaller result with no hint of why.

Take "/song.mp3" followed by "/music/b.mp3", both passing the filter. At present the first path throws at parentNode.Nodes.Find, so neither file gets a node and NumFiles does not grow. With the change, the first lookup goes to the view's own Nodes, song.mp3 is added there with "/song.mp3" as its Tag, NumFiles goes up by one, and the loop carries on to b.mp3, which lands under music as it would on its own.

I could skip such paths, but that would still lose a file the user asked for. An artificial "/" folder node would put root files one level below top-level folders like music, and would make no sense for a bare name. Choosing the collection once, either the view's or the folder's, keeps a single duplicate check and a single add for both cases. Only the expand step needs its own condition, because at the top level there is no parent to expand.

Duplicates at the top level follow the existing rule: a second file with the same name is skipped and not counted, so "song.mp3" and "/song.mp3" share one node. Whether other code assumes that every top-level node is a folder still has to be checked. A test should pin down a root file followed by a nested one, a bare file name, a repeated root file, and a root file with ExpandFolders switched on.

@@ -2,9 +2,9 @@
  * Builds a folder tree in a TreeView from a list of file paths, changing the view only through
  * Invoke so the nodes are added on the thread that owns it. Each path that passes Program.Filter
  * is split into folder names. Each name is found or created under the previous level's node, and a
- * file node goes under the last one. NumFolders and NumFiles on the shared parameter object grow
- * as nodes are created. After EndUpdate the completion callback receives them, whether the loop
- * finished, was aborted or threw.
+ * file node goes under the last one, or at the top level when the path names no folder. NumFolders
+ * and NumFiles on the shared parameter object grow as nodes are created. After EndUpdate the
+ * completion callback receives them, whether the loop finished, was aborted or threw.
  */
 using System;
 using System.IO;
@@ -148,9 +148,13 @@
 
                         string fileName = Path.GetFileName(fulPath);
 
-                        // A file whose name already exists under the same folder is skipped and
-                        // not counted.
-                        if (parentNode.Nodes.Find(fileName, false).Length == 0)
+                        // A path without folder names, e.g. "/song.mp3", leaves parentNode null;
+                        // its file node then goes into the view's own Nodes.
+                        TreeNodeCollection siblings = (parentNode == null) ? m_parameters.DestTreeView.Nodes : parentNode.Nodes;
+
+                        // A file whose name already exists in the same folder, or at the top
+                        // level for a file without one, is skipped and not counted.
+                        if (siblings.Find(fileName, false).Length == 0)
                         {
                             TreeNode fileNode = new TreeNode(fileName, 3, 3);
                             fileNode.Tag = fulPath;
@@ -158,8 +162,8 @@
                             
                             m_parameters.DestTreeView.Invoke(new MethodInvoker(delegate
                             {
-                                parentNode.Nodes.Add(fileNode);
-                                if (Program.Settings.ExpandFolders)
+                                siblings.Add(fileNode);
+                                if (parentNode != null && Program.Settings.ExpandFolders)
                                 {
                                     parentNode.Expand();
                                 }
